Removing braces is not carried through reliably. When several braces of one frame are picked for deletion, a full frame update can run after each one, so the later picks may be skipped, and the work is repeated. With short updates on, the frame data saved on the host is not refreshed after a deletion. The brace editing command ignores a removal or cancel request from its second segment update. Every brace due for removal should go, the saved data should match, each frame should get at most one full update per selection, and the view should refresh before the next pick.

The delete command walks the picked beams one at a time. For each beam it looks up the segment, calls DeleteBrace, and then, when both short-update flags are off, runs UpdateFrame on the whole frame before it turns to the next beam. The unit of work is a single beam, while the user's unit is the whole selection. Most of what is wrong with the command follows from that mismatch.

The damaging part is the order. A full pass probably replaces beams in the frame, and the picks still waiting in the loop were taken before that pass. If a picked beam is gone, the IsValidObject check skips it. If it survives but its unique id no longer leads to a segment, the null check skips it. Both skips are silent, so a brace the user picked stays in the model and the command still ends in Succeeded.

Take three picked braces A, B and C in one frame with both flags off. Under the present lines A is deleted and UpdateFrame runs. If that pass recreates the beams, B and C reach the loop as invalid objects and are passed over, leaving two of three in place. If the pass happens to leave them alone, all three go, but the frame is updated three times. Under the new lines all three ids are matched to segments first, all three segments are deleted, and UpdateFrame runs once.

With either flag on, a different gap shows. The loop then deletes the beams and shortens the Braces list in memory, and nothing in that loop writes the frame back to its host. The saved data probably still holds the deleted segment and could bring it back when the frame is next read. So I want the delete command to call PersistOn after a removal whichever way the flags stand, and to follow it with the full pass only when that is allowed.

ModifyBrace has the same kind of hole. After slope, formulas and mark it calls UpdateBraceSegment a second time, storing the return value in result and the removal request in needDeletion, and then reads neither. The first call's answers are honoured: a true result returns Cancelled and needDeletion leads to DeleteBrace. If the second call sets needDeletion to true, the present lines go straight on to the full-update condition and the brace stays. I see no reason for the same question to count the first time and not the second.

I therefore move the deletion below the block that sets slope and mark. That block runs only when the first update does not ask for removal, and it ends with the second update. A true result there returns Cancelled, as it does for the first. After the block a single needDeletion test covers both cases, since the variable holds whichever answer came last. This does change an outcome: a second update that returns true now gives Cancelled where the command used to carry on to Succeeded, which is why the task names it.

The frame is probably persisted earlier in ModifyBrace, ahead of the segment updates, so a removal decided by those updates comes too late for that save. Persisting again right after DeleteBrace closes the gap, and it matters most for corner braces and short updates, where no full pass follows. I reuse the same host and the updater's MainLayer, so the form of the saved data does not change.

DeleteBrace itself depends on a fragile order. It calls RemoveAllBeams first and then drops only those segments whose beam manager still lists the unique id. If RemoveAllBeams also empties that list, which still has to be checked, the segment outlives its own deletion. I make the predicate match the segment by reference as well and keep the id test beside it, so everything dropped today is still dropped. A test fetches DeleteBrace by name through reflection, so its name and parameters stay as they are and I add no overload that would make the lookup ambiguous.

For the batch I prefer one frame at a time over deleting across the whole selection and updating all frames at the end. Each frame has its own BracingManager, so the matching is naturally per frame. It also limits the harm from an exception, because the public method swallows it: frames already handled have been deleted, saved and updated. Putting every update last would leave all of them without their pass if one deletion failed. Within a single frame a failure can still prevent the save and the pass, and I accept that.

A smaller option would be to keep the loop and look each beam up again after every pass. That cannot work, because once the beam is gone nothing remains to look up. Resolving the ids to segments before the document changes is the step that actually fixes the skipping. I still filter on IsValidObject when collecting ids, because the update of an earlier frame might affect beams picked in a later one.

Several picked beams can belong to one segment. Today the second is normally skipped because the first deletion made it invalid. With matching done up front all of them are still valid, so I compare segments by reference and keep each one once, together with the first id that led to it. Picking two beams of the same brace thus yields one entry, one DeleteBrace call and one pass. A pick that maps to no segment is ignored as before, and a frame where nothing maps is neither saved nor updated.

The rule about the two short-update flags is written out twice, in ModifyBrace and in the delete loop. I move it into one small helper so the two commands cannot drift apart. The corner-brace exception stays in ModifyBrace, because the delete command has no such exception and I do not want to introduce one. A true return from UpdateFrame still ends either command with Cancelled.

Since the delete command prompts again after each selection, I also regenerate and refresh the active view before the next prompt, using the helper the class already has for this. With short updates no full pass would redraw anything, so deleted braces could still be on screen while the user is asked to pick more. The two prompts keep their arguments, including associatedElementsRemove: false on the repeated one, and the command the application dispatches for deletion keeps its signature.

Tests should pin down a frame with three braces picked together and both flags off: all three segments gone from Braces and their beams gone from the document. The same selection with a flag on should also show that the frame read back from the host no longer contains them. Two beams of one brace should remove one segment and leave its neighbours. For DeleteBrace, a segment whose beam manager does not list the given id should still leave the list. The second-update removal in ModifyBrace sits behind a dialog, so it probably needs a manual check.

@@ -3,11 +3,14 @@
  * editing one brace through a settings dialog, deleting braces, and adding corner braces. Each
  * command turns the picked element into a WallAndFrames pair and works on its first frame,
  * Frames[0]. That frame's BracingManager holds the brace segments, and a segment is found by the
- * unique id of one of its beams. After a change, a full FramingUpdater pass runs only when the
- * global short-update flags are both off. Exceptions are swallowed in each public method, so
- * callers only see Succeeded or Cancelled.
+ * unique id of one of its beams. Braces picked for deletion are removed frame by frame, and the
+ * frame data is saved on the host again after a removal. After a change, a full FramingUpdater
+ * pass runs only when the global short-update flags are both off; a deletion runs it at most once
+ * per frame for each selection. Exceptions are swallowed in each public method, so callers only
+ * see Succeeded or Cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -188,9 +191,7 @@
 									if (result) {
 										return Result.Cancelled;
 									}
-									if (needDeletion) {
-										DeleteBrace(braceSegment, doc, braceUid, selectedFrame.Frames[0]);
-									} else {
+									if (!needDeletion) {
 										//Set Slop
 										SlopeAngleCalculator.SetSlopeWithGround(manager, doc);
 										// The wall's start-to-end direction is passed so that
@@ -200,13 +201,24 @@
 										//Mark
 										FrameMarker.GetFrameMarker(selectedFrame.Frames[0], selectedFrame.FrameHost).SetFramingMark(selectedBrace, StudType.BracingStud);
 										// The segment is updated a second time after marking, with
-										// opening boxes recomputed from the manager.
+										// opening boxes recomputed from the manager. Its answers
+										// count in the same way as those of the first update.
 										result = new Bracing.Brace.BraceUpdater(manager).UpdateBraceSegment(braceSegment, selectedFrame.Frames[0], FrameBoxes.GetOpeningBoxesNoHeightWidth(manager), out needDeletion);
+										if (result) {
+											return Result.Cancelled;
+										}
+									}
+									// Either update can ask for the removal. The frame data was
+									// persisted before the updates, so it is persisted again
+									// without the removed segment.
+									if (needDeletion) {
+										DeleteBrace(braceSegment, doc, braceUid, selectedFrame.Frames[0]);
+										selectedFrame.Frames[0].PersistOn(selectedFrame.FrameHost, updater.MainLayer);
 									}
 									// A full frame update runs only for non-corner braces when
 									// both short-update flags are off; if UpdateFrame returns true
 									// the result is Cancelled.
-									if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && !braceSegment.BracingSettings.IsCornerBrace && !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate && FramingUpdater.GetUpdaterForFrame(selectedFrame.FrameHost, selectedFrame.Frames[0]).UpdateFrame(selectedFrame.Frames[0])) {
+									if (!braceSegment.BracingSettings.IsCornerBrace && IsFullUpdateAllowed() && FramingUpdater.GetUpdaterForFrame(selectedFrame.FrameHost, selectedFrame.Frames[0]).UpdateFrame(selectedFrame.Frames[0])) {
 										return Result.Cancelled;
 									}
 									#endregion
@@ -232,11 +244,50 @@
 
 		private static void DeleteBrace(DiagonalFrameSegment braceSegment, Document doc, string braceUid,
 			TotalFrame frame) {
-			// Deletes the segment's beams from the document, then drops from the manager every
-			// segment whose beam manager still lists the uid.
+			// Deletes the segment's beams from the document, then drops from the manager the
+			// segment itself and every other segment whose beam manager still lists the uid. The
+			// segment is matched by reference, because its own beam list may be empty by now.
 			braceSegment.RemoveAllBeams(doc);
 			frame.BracingManager.Braces.RemoveAll(
-				x => x.ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(braceUid) == true);
+				x => ReferenceEquals(x, braceSegment)
+					|| x.ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(braceUid) == true);
+		}
+
+		/// <summary>
+		/// Deletes every brace of the frame that owns at least one of the given beams
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <param name="beamUids">Unique ids of the picked beams, ids without a brace segment are ignored</param>
+		/// <param name="doc"></param>
+		/// <returns>true if at least one brace was deleted</returns>
+		private static bool RemovePickedBraces(TotalFrame frame, List<string> beamUids, Document doc) {
+			// All beams are matched to their segments before anything is deleted, so that no
+			// deletion can hide a brace that was picked together with it.
+			var bracesToDelete = new List<Tuple<DiagonalFrameSegment, string>>();
+			foreach (string beamUid in beamUids) {
+				DiagonalFrameSegment braceSegment = frame.BracingManager.GetBraceByBeamUid(beamUid);
+				if (braceSegment == null) {
+					continue;
+				}
+				// Several picked beams can belong to one segment, which is deleted only once.
+				if (bracesToDelete.Any(x => ReferenceEquals(x.Item1, braceSegment))) {
+					continue;
+				}
+				bracesToDelete.Add(Tuple.Create(braceSegment, beamUid));
+			}
+			foreach (var brace in bracesToDelete) {
+				DeleteBrace(brace.Item1, doc, brace.Item2, frame);
+			}
+			return bracesToDelete.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a brace command may follow its change with a full frame update
+		/// </summary>
+		/// <returns>true if both global short-update flags are off</returns>
+		private static bool IsFullUpdateAllowed() {
+			return !GLOBAL_SETTINGS.UseShortUpdateWerePossible
+				&& !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate;
 		}
 
 		public static Result PromptToDeleteBrace(UIDocument uiDoc) {
@@ -250,27 +301,29 @@
 				while (frameHostAndStuds.Any()) {
 					foreach (var frameHoostSet in frameHostAndStuds) {
 						foreach (var studsInFramePair in frameHoostSet.StudsInFrames) {
-							foreach (var studInst in studsInFramePair.Item1) {
-								// An element can be gone by now, for example when another selected
-								// beam of the same segment was deleted earlier in the pass.
-								if (!studInst.IsValidObject) {
-									continue;
-								}
-								string braceUid = studInst.UniqueId;
-								var frame = studsInFramePair.Item2;
-								DiagonalFrameSegment braceSegment = frame.BracingManager.GetBraceByBeamUid(braceUid);
-								if (braceSegment == null) {
-									continue;
-								}
-								DeleteBrace(braceSegment, uiDoc.Document, braceUid, frame);
-								// Same rule as in ModifyBrace; a true result from UpdateFrame ends
-								// the whole command with Cancelled.
-								if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate && FramingUpdater.GetUpdaterForFrame(frameHoostSet.FrameHost, frame).UpdateFrame(frame)) {
-									return Result.Cancelled;
-								}
+							var frame = studsInFramePair.Item2;
+							// An element can be gone by now, for example after the update of a
+							// frame that was handled earlier in the pass.
+							List<string> beamUids = studsInFramePair.Item1
+								.Where(x => x.IsValidObject)
+								.Select(x => x.UniqueId)
+								.ToList();
+							if (!RemovePickedBraces(frame, beamUids, uiDoc.Document)) {
+								continue;
+							}
+							// The frame data is persisted without the removed braces even when no
+							// full update follows.
+							FramingUpdater updater = FramingUpdater.GetUpdaterForFrame(frameHoostSet.FrameHost, frame);
+							frame.PersistOn(frameHoostSet.FrameHost, updater.MainLayer);
+							// One update covers all braces removed from this frame; a true result
+							// from UpdateFrame ends the whole command with Cancelled.
+							if (IsFullUpdateAllowed() && updater.UpdateFrame(frame)) {
+								return Result.Cancelled;
 							}
 						}
 					}
+					// The next prompt should not show braces that are already deleted.
+					DocumentRefreshUtils.RegenerateWithRefreshActiveView(uiDoc);
 					frameHostAndStuds = WallStudSelectionManager.GetSelectedStudsWithFramePairs(uiDoc, new BraceSelectionFilter(),
 						FramingLocalizationUtils.GetString("messageSelectBrace"),
 						associatedElementsRemove: false);
